There is no way to silence music or sound effects for a moment, say during a voice-over or a video, without switching off the player's own audio settings. The caller has to flip the flags and restore them later. That makes settings screens show the wrong value, fires the change callback, and goes wrong when two interruptions overlap.

Temporary, overlapping silencing per channel is wanted, leaving the flags alone and not triggering the change callback. Sound must not stay stuck: a change made while the service's object is inactive should take effect once it is active again.

The service knows only one reason for a channel to be quiet, and that is the player's flag. The coroutine behind Refresh waits a frame, reads audioSwitch.sfxEnabled and audioSwitch.musicEnabled under the master flag, and blends to the matching snapshot. Anything that wants silence for a few seconds therefore has to write to the same flags that hold the player's preference.

That has three bad effects. While the interruption lasts, a settings screen that reads the flag shows music as off although the player never turned it off. OnChange fires for something that is not a settings change, and if a listener saves the flags, which is probably a common use, the temporary value gets saved too. Restoring is the caller's job as well, so two overlapping interruptions can undo each other: the first to finish switches the music back on under the second.

I want a second input next to the flags, not a cleverer way of writing them. A channel should be heard when its flag allows it and nobody is currently asking for silence. Two counters, one for sfx and one for music, express that, and the snapshot choice then uses the combined result. The flags in AudioSwitch stay exactly what the player chose.

I considered saving the flags before an interruption and putting them back through SetEnabled. It looks smaller, but it still exposes the temporary values in between, still fires OnChange, and loses a real settings change the player makes during the interruption. Pausing the music through the player is no better: StopMusic gives up the playing track, whereas a snapshot blend only makes it quiet.

For releasing, I prefer an object handed back to the caller over a pair of start and stop methods. With bare counters, one extra stop call takes away somebody else's silence or drives the count below zero. An IDisposable that forgets its service after the first Dispose makes a second call harmless, and it remembers which channels it took, so the caller cannot release the wrong ones. The cost is one import and a small nested class.

Take both flags on, master on, and a voice-over that needs the music quiet. Today the caller sets musicEnabled to false; a frame later the sfx snapshot is chosen, OnChange fires, and the flag reads false until someone restores it. With a music hold, musicHolds becomes 1, sfxAudible is true and musicAudible is false, so the same sfx snapshot is blended in, but musicEnabled still reads true and OnChange stays quiet. If a second hold on music begins before the first ends, the count goes to 2, then 1, and the both snapshot returns only when it reaches 0.

The callback needs care, because flag changes and holds share one refresh. Refresh stops any pending coroutine before starting a new one. If it merely passed along whether to notify, a flag change followed by a hold in the same frame would lose its notification, since the second coroutine replaces the first. So the wish to notify lives in a field that a flag change sets and a hold never clears. Only the coroutine, once it really runs, reads and resets it.

That reset has to happen before OnChange is invoked. A listener may well set another flag from inside the callback, which asks for a new refresh and marks a new notification. Clearing afterwards would wipe out that fresh request, so I copy the value into a local first and clear both fields straight after the one-frame wait.

The inactive object is the other way this can go wrong. Unity refuses to start a coroutine on an inactive GameObject, and deactivating one kills whatever is running on it. Today Refresh calls StartCoroutine regardless, so a flag change at that moment never reaches the mixer until some later change happens to come along. With holds this becomes worse: a release that arrives while the object is inactive would leave the music silent after reactivation, with nothing in the settings to explain it.

I therefore record that a refresh is owed, start the coroutine only when the object is active in the hierarchy, and let OnEnable pick up an owed one. For example, with the object inactive and musicEnabled set to false, the present lines attempt a coroutine that cannot start; with the new ones the refresh waits, runs a frame after the object comes back, and then notifies listeners because a flag was set. A refresh cut off by deactivation is recovered in the same way, since the owed mark is cleared only after the wait.

Teardown is a smaller edge. A voice-over object may dispose its hold in its own cleanup after the service has already been destroyed, for instance while a scene unloads. Unity's null comparison treats a destroyed component as null, so checking the service reference in Dispose covers both that case and the repeated call.

Some things stay as they are on purpose. The one-frame delay and the transition duration are the same for holds and flags, and a flag setter called with an unchanged value still leads to OnChange. The master flag keeps priority, since the holds only feed the choice made beneath it. A service without snapshots still leaves the mixer alone, so a hold has no audible effect there; making that setup react to flags or holds is a separate question.

The callers keep working without change, because the setters, the getters and the type of OnChange are untouched. AudioModule sits in front of this service and forwards calls such as SetModeValue and PlayMusic to it, so offering the silencing to code outside the framework would need a forwarding member there. That can follow separately.

A play mode test should pin down a few things: a music hold leaves musicEnabled true and does not raise OnChange; two overlapping holds need both releases; disposing one hold twice releases it once; a flag set in the same frame as a hold still raises OnChange exactly once; and a hold released while the object is inactive brings the both snapshot back after reactivation. Setting a flag from inside an OnChange listener deserves a case too, because that is where the order of clearing the pending state matters.

@@ -2,9 +2,12 @@
  * Holds the mixer groups, snapshots and source prefabs set in the inspector. It applies the on/off
  * flags kept in AudioSwitch by blending to one of four mixer snapshots. Every state change goes
  * through Refresh, which restarts a coroutine that waits one frame, picks a snapshot from the
- * master, sfx and music flags, and then invokes OnChange. Playback is delegated to an AudioPlayer
+ * master, sfx and music flags and the silence holds, and then invokes OnChange if a flag was set.
+ * A hold comes from Silence and quiets a channel without touching its flag. A refresh asked for
+ * while the object is inactive waits for OnEnable. Playback is delegated to an AudioPlayer
  * that is built in Awake, so play calls need Awake to have run first.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -46,8 +49,19 @@
         private AudioPlayer audioPlayer;
 
         /// <summary>
-        /// Invoked after each refresh, as soon as the snapshot transition has started rather than
-        /// when it finishes.
+        /// Number of open silence holds per channel. A channel is quiet while its count is above zero.
+        /// </summary>
+        private int sfxHolds;
+        private int musicHolds;
+
+        // A refresh was asked for but has not run yet.
+        private bool refreshPending;
+        // A flag was set since the last refresh ran, so the next one has to invoke OnChange.
+        private bool changePending;
+
+        /// <summary>
+        /// Invoked after each refresh that follows a flag being set, as soon as the snapshot
+        /// transition has started rather than when it finishes. Silence holds alone do not invoke it.
         /// </summary>
         public UnityAction OnChange;
 
@@ -56,6 +70,14 @@
             this.audioPlayer = new AudioPlayer(this.musicSourcePrefab, this.sfxSourcePrefab, transform);
         }
 
+        private void OnEnable()
+        {
+            // Coroutines cannot start on an inactive object and die when it is deactivated, so a
+            // refresh that is still owed runs now.
+            if (this.refreshPending)
+                Refresh(false);
+        }
+
         public void PlaySFX(AudioClip clip)
         {
             this.audioPlayer.PlaySFX(clip);
@@ -77,7 +99,7 @@
         public void SetModeValue(AudioToggleMode mode, bool value)
         {
             this.audioSwitch.SetModeValue(mode, value);
-            Refresh();
+            Refresh(true);
         }
         public bool GetModeValue(AudioToggleMode mode)
         {
@@ -91,19 +113,19 @@
         public bool audioEnabled
         {
             get { return audioSwitch.audioEnabled; }
-            set { audioSwitch.audioEnabled = value; Refresh(); }
+            set { audioSwitch.audioEnabled = value; Refresh(true); }
         }
 
         public bool sfxEnabled
         {
             get { return audioSwitch.sfxEnabled; }
-            set { audioSwitch.sfxEnabled = value; Refresh(); }
+            set { audioSwitch.sfxEnabled = value; Refresh(true); }
         }
 
         public bool musicEnabled
         {
             get { return audioSwitch.musicEnabled; }
-            set { audioSwitch.musicEnabled = value; Refresh(); }
+            set { audioSwitch.musicEnabled = value; Refresh(true); }
         }
 
         /// <summary>
@@ -113,7 +135,7 @@
         public void SetEnabled(bool audio, bool sfx, bool music)
         {
             audioSwitch.SetEnabled(audio, sfx, music);
-            Refresh();
+            Refresh(true);
         }
 
         public AudioMixerGroup GetSfxMixer()
@@ -126,32 +148,67 @@
             return musicMixer;
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Silences sfx, music or both until the returned hold is disposed. The flags keep their
+        /// values. Holds may overlap; a channel is heard again once every hold on it is gone and
+        /// the flags allow it.
+        /// </summary>
+        public IDisposable Silence(bool sfx, bool music)
+        {
+            ChangeHolds(sfx, music, 1);
+            return new SilenceHold(this, sfx, music);
+        }
+
+        private void ChangeHolds(bool sfx, bool music, int delta)
+        {
+            if (sfx)
+                this.sfxHolds += delta;
+            if (music)
+                this.musicHolds += delta;
+
+            Refresh(false);
+        }
+
+        private void Refresh(bool flagsChanged)
         {
             // Stopping any pending refresh first means several changes within one frame produce a
-            // single transition and a single OnChange call, both for the last state.
+            // single transition and at most one OnChange call, both for the last state.
             StopAllCoroutines();
-            StartCoroutine(RefreshCor());
+
+            this.refreshPending = true;
+            if (flagsChanged)
+                this.changePending = true;
+
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(RefreshCor());
         }
         private IEnumerator RefreshCor()
         {
             yield return 0;
+
+            // Cleared before OnChange runs, since a listener may set a flag and ask for a new refresh.
+            bool notify = this.changePending;
+            this.refreshPending = false;
+            this.changePending = false;
+
+            bool sfxAudible = audioSwitch.sfxEnabled && this.sfxHolds == 0;
+            bool musicAudible = audioSwitch.musicEnabled && this.musicHolds == 0;
 
             // Master off always forces the silent snapshot whatever the SFX and music flags hold.
             // A service added at runtime has no snapshots, so it leaves the mixer as it is.
             if (audioSwitch.audioEnabled && this.none != null)
             {
-                // Example: with sfx on and music off, the sfx snapshot is chosen; with both off
-                // while master is on, the none snapshot is chosen.
-                if (audioSwitch.sfxEnabled && audioSwitch.musicEnabled)
+                // Example: with sfx audible and music off or held, the sfx snapshot is chosen; with
+                // neither audible while master is on, the none snapshot is chosen.
+                if (sfxAudible && musicAudible)
                 {
                     this.both.TransitionTo(transitionDuration);
                 }
-                else if (audioSwitch.sfxEnabled && !audioSwitch.musicEnabled)
+                else if (sfxAudible && !musicAudible)
                 {
                     this.sfx.TransitionTo(transitionDuration);
                 }
-                else if (!audioSwitch.sfxEnabled && audioSwitch.musicEnabled)
+                else if (!sfxAudible && musicAudible)
                 {
                     this.music.TransitionTo(transitionDuration);
                 }
@@ -165,9 +222,32 @@
                 this.none.TransitionTo(transitionDuration);
             }
 
-            // OnChange fires even when no snapshot was applied.
-            if (OnChange != null)
+            // After a flag was set, OnChange fires even when no snapshot was applied.
+            if (notify && OnChange != null)
                 OnChange();
+        }
+
+        private sealed class SilenceHold : IDisposable
+        {
+            private readonly bool sfx;
+            private readonly bool music;
+            private AudioService service;
+
+            public SilenceHold(AudioService service, bool sfx, bool music)
+            {
+                this.service = service;
+                this.sfx = sfx;
+                this.music = music;
+            }
+
+            public void Dispose()
+            {
+                // Null after the first call, and equal to null once the service is destroyed.
+                if (this.service != null)
+                    this.service.ChangeHolds(this.sfx, this.music, -1);
+
+                this.service = null;
+            }
         }
     }
 }
